In StrategyCollection, the rule that a chart strategy ends up with exactly one PropertyChanged subscription is written out twice: once while the collection is enumerated and once when a chart strategy is added. The two copies can drift apart, which would lead to missed or doubled Changed notifications. State the rule once for chart strategies, with no change in behaviour for consumers, including for null strategies.

The chart half of the enumeration and OnChartStrategyAdded both perform the same small ritual: if the strategy is not null, take OnPropertyChanged off its PropertyChanged event and then put it back on. The order matters, because adding without removing first would leave two handlers on a strategy that has already been met through the other path, and every property change would then be reported twice. Nothing ties the two copies together, and only the one in the add handler carries a comment saying why the removal comes first. The enumeration copy also calls its loop variable atmStrategy although it is a ChartStrategy, which makes the two blocks look less related than they are.

I want a single private method, SubscribeOnce, that takes a ChartStrategy and owns both the null check and the remove-then-add pair. The explanation moves there with it, reworded to cover both callers. The enumeration then subscribes and yields, and the add handler subscribes and raises Added. I rename the loop variable to chartStrategy at the same time, since that line is being rewritten anyway. The handler's own summary would no longer describe its body, so it now says what is left to know there: Added is raised even for a null strategy.

I considered a method typed on a more general interface so that the ATM side could share it. That depends on the type GetAtmStrategy returns exposing PropertyChanged through a common interface, which is probably so but still has to be checked, and the chart duplication can go without settling it. Keeping the parameter as ChartStrategy uses the exact event both places use today. Dropping the subscription from the enumeration altogether is not equivalent either: a chart strategy that was already present before the add handler was attached may only ever be reached by enumerating.

Take a strategy that arrives through OnChartStrategyAdded and is then enumerated twice. Under the present lines the add leaves one handler, and each pass goes from one to zero and back to one, so a property change raises Changed once. Under the new lines the same sequence runs through SubscribeOnce, and the count is again one after every step. For a null strategy, the present lines skip the subscription, yield null from the enumeration and call Added with null. SubscribeOnce returns early on null and the yield and the Added call still follow, so both results hold.

The method is private and no public signature moves, so the view model that constructs the collection from its two sources and later disposes it needs nothing. Subscription stays lazy too, because the call sits inside the loop just ahead of the yield. Tests should pin down that a chart strategy which is added and then enumerated several times raises Changed exactly once per property change, that one first met by enumeration and added afterwards does the same, and that a null chart strategy is still yielded and still passed to Added without an exception.

@@ -92,15 +92,10 @@
             yield return atmStrategy.GetAtmStrategy();
         }
 
-        foreach (ChartStrategy atmStrategy in chartStrategyCollection.Strategies)
+        foreach (ChartStrategy chartStrategy in chartStrategyCollection.Strategies)
         {
-            if (atmStrategy != null)
-            {
-                atmStrategy.PropertyChanged -= OnPropertyChanged;
-                atmStrategy.PropertyChanged += OnPropertyChanged;
-            }
-
-            yield return atmStrategy;
+            SubscribeOnce(chartStrategy);
+            yield return chartStrategy;
         }
     }
 
@@ -126,18 +121,28 @@
     }
 
     /// <summary>
-    /// Removing the handler before adding it avoids a second subscription when this strategy was
-    /// already picked up during an enumeration.
+    /// Added is raised even when the strategy is null; only the subscription is skipped.
     /// </summary>
     private void OnChartStrategyAdded(IChartCore chart, [ItemNotNull] [NotNull] ChartStrategy strategy)
     {
-        if (strategy != null)
+        SubscribeOnce(strategy);
+        Added?.Invoke(strategy);
+    }
+
+    /// <summary>
+    /// A chart strategy can be reached both through its add event and through any number of
+    /// enumerations. Removing the handler before adding it keeps exactly one subscription. A null
+    /// strategy is ignored.
+    /// </summary>
+    private void SubscribeOnce([CanBeNull] ChartStrategy strategy)
+    {
+        if (strategy == null)
         {
-            strategy.PropertyChanged -= OnPropertyChanged;
-            strategy.PropertyChanged += OnPropertyChanged;
+            return;
         }
 
-        Added?.Invoke(strategy);
+        strategy.PropertyChanged -= OnPropertyChanged;
+        strategy.PropertyChanged += OnPropertyChanged;
     }
 
     /// <summary>
